Roles that are marked as deleted still come back from some of the role lookups. An organization's own deleted roles are left out of its role list, but deleted built-in roles are still appended to it, and asking for the built-in roles of a scope returns them too. Looking up a role by name can also return a deleted role, even when a live role has the same name. Deleted roles should not be returned by any of these lookups. If only deleted roles carry a name, the lookup should find nothing and return null. Live roles and their order should stay as they are.

The IsDeleted condition is applied in exactly one place today. GetForOrg adds ExtraFilter.Equals("IsDeleted", 0) to the criteria for the organization's own rows. GetBuiltIn filters only on RoleScope and on a null OrganizationId, and GetByRoleName filters only on ROLE. All three fetch the same RoleList type, so the column that GetForOrg filters on is equally available to the other two. The comment in GetForOrg even says that GetBuiltIn applies no IsDeleted filter, so the gap is known but has never been closed.

The effect is easiest to see in the merged list. Suppose organization 12 has one live role, and scope "F" has two built-in roles, Id 3 with IsDeleted 0 and Id 7 with IsDeleted 1. GetForOrg(12, null, "F", BuiltInFlag.IncludeAll) now returns the organization's role, then 3 and 7 in whatever order the fetch gives. With the condition applied to the built-ins as well, it returns the organization's role and then 3. IncludeOnlyVisible has the same problem, because it starts from the same GetBuiltIn result and only subtracts roles the organization has hidden. A deleted built-in that nobody has hidden passes straight through.

GetByRoleName fails in a less obvious way. It takes roles[0] from an unsorted fetch, so if a deleted role with Id 40 and a live role with Id 55 share a ROLE value, the caller may get 40. Once deleted rows are excluded, only 55 can come back. If 40 is the only match, the method returns 40 today and will return null afterwards. Null is already its documented answer when nothing matches, so this adds no new kind of result, although a caller may now meet null for a name that used to resolve.

I could write the same condition into GetBuiltIn and GetByRoleName, but then the rule would stand in three places, and it was missed precisely because each method states its own filter. I prefer one private method, FetchNotDeleted, which combines the IsDeleted condition with the criteria's existing filter and runs the fetch. All three lookups then go through it. Filtering the loaded RoleInfo objects afterwards is the other option, but it would load rows only to discard them, and it would need a deleted flag on RoleInfo, which I would have to check first. The criteria already support the condition, so I keep it there.

For the organization part nothing changes in substance. GetForOrg still builds its organization and optional division filter first, and FetchNotDeleted then adds the same IsDeleted condition with the same ExtraFilter.And call. FetchNotDeleted relies on criteria.Filter being set already, which holds for all three callers, and I state that in its summary. I add no sorting to the built-in or by-name fetch, because order is a separate matter.

The callers need some thought. RoleAdminControl lists GetBuiltIn results by DisplayTitle, so deleted built-ins disappear from that list, which is the intent. UserRole looks up a built-in of scope "F" by name with FirstOrDefault, so it gets null if that role is deleted. ManageUsers asks GetByRoleName for "CorpAdmin", which is probably always live. I should still check how both of these react to null.

One data question remains. The condition is an equality with 0, so a built-in row whose IsDeleted is null would probably be dropped as well. Organization rows already live under that rule, but built-in rows are probably created by a different route, so it has to be checked that they carry 0 and not null.

Tests should cover a live and a deleted built-in in one scope, and assert that GetBuiltIn returns only the live one and that GetForOrg agrees under both IncludeAll and IncludeOnlyVisible. For GetByRoleName, one case needs a deleted and a live role with the same name and should expect the live one, and another needs only a deleted role and should expect null. Several comments also become inaccurate, namely the header summary, the summaries of GetBuiltIn and GetByRoleName, and two remarks inside GetForOrg, so I bring them in line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Loads roles through the data portal from filtered ListCriteria and merges built-in and
- * organization-owned roles. GetForOrg fetches an organization's non-deleted roles, optionally
- * narrowed to one division and sorted by title, then may append the built-in roles for a scope.
+ * organization-owned roles. Roles marked as deleted are left out of every lookup here, built-in
+ * ones included. GetForOrg fetches an organization's roles, optionally narrowed to one division
+ * and sorted by title, then may append the built-in roles for a scope.
  * When asked for visible roles only and not offline, it drops built-ins the organization has
  * hidden. GetRolesForOrg and GetTeamsForOrg narrow that result by type code. The BuiltInRoles and
  * CustomRoles properties split an already loaded list on OrganizationId.
@@ -32,18 +33,29 @@
         { }
 
         /// <summary>
-        /// Built-in means a null OrganizationId and a matching RoleScope. No sorting is set, so the
-        /// rows come back in whatever order the fetch gives.
+        /// Built-in means a null OrganizationId and a matching RoleScope. Built-in roles marked as
+        /// deleted are left out. No sorting is set, so the rows come back in whatever order the
+        /// fetch gives.
         /// </summary>
         public static RoleList GetBuiltIn(string scope)
         {
-            return DataPortal.Fetch<RoleList>(
+            return FetchNotDeleted(
                 new ListCriteria(typeof(RoleList))
                 {
                     Filter = ExtraFilter.And(
                     ExtraFilter.Equals("RoleScope", scope),
                     ExtraFilter.IsNull("OrganizationId"))
                 });
+        }
+
+        /// <summary>
+        /// Fetches the roles that match the criteria and are not marked as deleted. The criteria
+        /// must already have a filter; the IsDeleted condition is added to it.
+        /// </summary>
+        private static RoleList FetchNotDeleted(ListCriteria criteria)
+        {
+            criteria.Filter = ExtraFilter.And(criteria.Filter, ExtraFilter.Equals("IsDeleted", 0));
+            return DataPortal.Fetch<RoleList>(criteria);
         }
 
         /// <summary>
@@ -81,16 +93,14 @@
             if (division.HasValue && division.Value != Guid.Empty)
                 filter.Filter = ExtraFilter.And(filter.Filter, ExtraFilter.Equals("DivisionGuid", division.Value));
 
-            // Deleted rows are excluded only from the organization part. GetBuiltIn applies no
-            // IsDeleted filter.
-            filter.Filter = ExtraFilter.And(filter.Filter, ExtraFilter.Equals("IsDeleted", 0));
-
-            List<RoleInfo> result = new List<RoleInfo>(DataPortal.Fetch<RoleList>(filter));
+            // Deleted rows are excluded from both parts: here for the organization's own roles, and
+            // in GetBuiltIn for the built-in ones.
+            List<RoleInfo> result = new List<RoleInfo>(FetchNotDeleted(filter));
             if (includeBuiltIn != BuiltInFlag.None)
             {
                 List<RoleInfo> builtInRoles = GetBuiltIn(scope).ToList();
                 // Hidden roles are filtered only while online. Offline, IncludeOnlyVisible returns
-                // every built-in, just as IncludeAll does.
+                // every built-in that is not deleted, just as IncludeAll does.
                 if (includeBuiltIn == BuiltInFlag.IncludeOnlyVisible && !OfflineMonitor.CurrentlyOffline)
                 {
                     OrganizationHideRoleList listToHide = OrganizationHideRoleList.GetHiddenRolesAndTeams(orgId);
@@ -111,15 +121,16 @@
         }
         
         /// <summary>
-        /// Returns the first row whose ROLE column matches, or null when the fetch gives null or no
-        /// rows. No order is set, so with duplicate names the choice of row is not fixed here.
+        /// Returns the first row whose ROLE column matches and that is not marked as deleted, or
+        /// null when the fetch gives null or no rows. A name carried only by deleted roles gives
+        /// null. No order is set, so with duplicate live names the choice of row is not fixed here.
         /// </summary>
         public static RoleInfo GetByRoleName(string roleName)
         {
             ListCriteria filter = new ListCriteria(typeof(RoleList));
             filter.Filter = ExtraFilter.Equals("ROLE", roleName);
 
-            RoleList roles = DataPortal.Fetch<RoleList>(filter);
+            RoleList roles = FetchNotDeleted(filter);
             if (roles == null || roles.Count == 0)
                 return null;
 
